Combining or deriving photo orientation adjustments fails with an exception when a code lies outside the known range, although the other orientation helpers treat such codes as normal. Both operations should treat them as normal too, so one odd stored value cannot break photo handling.

AddAdjust uses its two int arguments as indexes into MATRIX with no check, and its summary says each must be 0 to 8. GetAdjust is uneven: it turns a new orientation of 0 into Normal, but a higher unknown value matches nothing in the row and ends in the ArgumentException, while an unknown old orientation fails earlier as a bad array index. Normalize already settles what an unknown code means, since anything outside 1 to 8 maps to Normal. These two methods just don't follow that rule.

I want both methods to pass their arguments through Normalize before touching the table. Throwing a clearer ArgumentException from AddAdjust would be tidier than an index error, but an unusual code would still stop the caller. Clamping inside each method would write the same range rule a second time. Normalize also covers the existing check for Unspecified in GetAdjust, so that branch can go. It returns a byte, which fits the byte parameters without a cast.

With present lines, AddAdjust(6, 9) throws IndexOutOfRangeException; with the new ones the adjustment becomes 1 and the result is 6, an unchanged Rotate90. GetAdjust(6, 9) now throws with "old=6 new=9"; afterwards the target becomes 1, and since row 6 has 1 at index 8, the answer is 8. AddAdjust(6, 6) still gives 3, and GetAdjust(6, 0) still gives 8.

SiteUtil can return Unspecified, so 0 has to keep working. It will now read row or column 1 instead of 0, which should hold the same values; a test should pin that for every partner code, along with -1 and 9 in each AddAdjust position and 9 in each GetAdjust position. Callers lose the exception for unknown codes, so it is worth checking that none relies on catching it. The final throw must stay for the compiler, but its comment has to change, because a high newOrientation no longer gets there.

@@ -75,24 +75,25 @@
         }
 
         /// <summary>
-        /// Both arguments index MATRIX directly, so each must be 0 to 8. For example, MATRIX[6,6] =
+        /// Either argument counts as Normal when it is outside 1 to 8. For example, MATRIX[6,6] =
         /// 3 means Rotate90 plus a Rotate90 adjustment gives Rotate180.
         /// </summary>
         public static byte AddAdjust(int orientation, int adjust)
         {
-            return MATRIX[orientation,adjust];
+            return MATRIX[Normalize(orientation),Normalize(adjust)];
         }
 
         /// <summary>
         /// Returns the first adjustment from 1 to 8 whose row entry equals the target. For old 6
-        /// and new 1, row 6 has 1 at index 8, so the answer is Rotate270.
+        /// and new 1, row 6 has 1 at index 8, so the answer is Rotate270. Either argument counts as
+        /// Normal when it is outside 1 to 8.
         /// </summary>
         public static byte GetAdjust(byte oldOrientation, byte newOrientation)
         {
-            if (newOrientation == Unspecified)
-            {
-                newOrientation = PhotoOrientation.Normal;
-            }
+            // Unspecified and unknown codes mean Normal here, as they do in AddAdjust.
+            oldOrientation = Normalize(oldOrientation);
+            newOrientation = Normalize(newOrientation);
+
             // Column 0 repeats column 1, so starting at 1 never returns the Unspecified code.
             for (byte adjust = 1; adjust < 9; adjust++)
             {
@@ -101,8 +102,8 @@
                     return adjust;
                 }
             }
-            // Every row holds each of the codes 1 to 8 in columns 1 to 8, so this is reached only
-            // when newOrientation is above 8.
+            // Every row holds each of the codes 1 to 8 in columns 1 to 8, and both codes are
+            // normalized above, so this is reached only if MATRIX itself is wrong.
             throw new ArgumentException("old=" + oldOrientation + " new=" + newOrientation);
         }
 
